Work handed to the queue cannot be withdrawn. Once an action or coroutine is waiting, it runs even if whatever asked for it is gone, so late callbacks touch dead screens and an endless coroutine holds a slot under the coroutine cap forever.

Callers should be able to queue work on behalf of an owner and later drop everything that owner still has waiting, learning how much was dropped. This must be safe from inside a running action or coroutine, and a dropped coroutine should still get its cleanup. Existing calls without an owner must behave as they do now.

The queue takes work in through four add methods, and none of them gives anything back or records who asked. The four lists hold bare `Action` and `IEnumerator` values, so once something is in a list the only way out is to run, throw or finish. The component that queued it may have been torn down in the meantime, and the queue has no means of knowing that.

The gap grows with the budget. The queue that delivers finished loads sets `ActionCountLimit` to 2, so a burst of callbacks can wait over several frames, and each frame of waiting is another chance for the requester to disappear. For coroutines it is worse. The present pass steps at most `CoroutineCountLimit` entries from the front of the list, so a coroutine that never ends keeps its slot for good.

I want an owner recorded beside each piece of work and one call that drops all of an owner's waiting work. The obvious alternative is a handle returned from every add. That forces callers to store one handle per item, and `AddActionInMainThread` often runs its action at once, so it would have no useful handle to return. An owner fits the way callers think: a screen closes, and everything it asked for goes with it.

The lists therefore need to hold a small item with the work, its owner and a `Removed` mark. The present passes already mark finished work by writing null into its position and compacting with `RemoveAll` at the end, so this keeps the same idea. A separate mark is better than null here because it leaves the queued value alone. A null action that someone queues by mistake still reaches the call and is logged, as it is when the pass reaches it today.

Marking rather than removing is what makes a cancel safe from inside a pass. Both loops walk by index. If an action deleted earlier entries from the current list, later ones would shift and some would be skipped for that frame. With a mark, positions hold still, the loop skips marked items when it reaches them, and the compaction at the end of the pass clears them out.

The action that is running at that moment needs care. It should not count as waiting when it cancels its own owner. I mark the item just before calling `TryRunAction` and clear the mark only when the call is refused. That relies on a refusal happening before the action has started, which is what the comment above the loop describes: the refused action stays queued along with the rest. No caller code should run between setting the mark and clearing it, so a cancel cannot be undone by accident.

The action pass also computes an `end` value from the count limit that its loop never reads, since the loop goes by the list's `Count`. Leaving it beside the new skip logic would suggest that cancelled items count against that number, so it goes. The loop's real bound does not change.

The coroutine pass does use its `end`, and there the arithmetic has to change. Take a cap of 2 and five coroutines a, b, c, d and e, where a and b never finish. Today `end` is 2, so a and b step every frame and c never starts. If a's owner is cancelled and the pass still walked two positions, the marked a would use up one of them and only b would step that frame. Counting slots spent on coroutines that really step gives b and c in the very next pass. With a cap of zero or less the slot count starts at `int.MaxValue`, so every coroutine still steps once.

A dropped coroutine is more than a dropped delegate. An iterator suspended inside a `using` or a `try` with a `finally` holds its cleanup until it is resumed or disposed. Simply forgetting it would leak whatever it opened, so the cancel disposes those that implement `IDisposable`. A cleanup that throws is logged with `Debug.LogException`, as the passes already do, so one bad coroutine does not stop the others from being cleaned up.

Disposal has one trap: a coroutine may cancel its own owner during its own step. Disposing an iterator while it is executing can run its `finally` block too early, while the body still uses the resource. I keep the item being stepped in a field, let the cancel mark it but leave it undisposed, and have the pass dispose it once `MoveNext` returns. It is still counted as dropped, because it will not step again.

Threads follow the rules already in the code. The pending lists are guarded by their locks, while the current lists are main-thread only, as the comment in `AddActionInMainThread` says. Cancelling touches both, so it belongs on the main thread, and it takes each lock only while marking. Cleanup runs after the locks are released, since it is caller code that could queue more work or wait on another thread. Work that another thread adds after the cancel has passed its list is kept; the call drops what is waiting and does not ban the owner.

Owners are compared by reference. A destroyed Unity object compares equal to null through Unity's operator, and that is precisely when someone wants to cancel its work, so the check has to be a plain reference test. A null owner means nobody owns the work. Cancelling null returns 0 and drops nothing, because otherwise one caller could wipe out everything queued without an owner. Work given to the queue's own `StartCoroutine` goes to Unity's scheduler and stays outside this feature.

Compatibility rests on keeping the one-argument add methods and forwarding them with a null owner. Calls such as `timed.AddActionInSubThread(() => order.Add("after"))` and `AddActionInMainThread(onFinish)` bind as before, and their work can never be matched by a cancel. The cost is one small object per queued item; an action that runs immediately creates none.

Tests should pin a few things. With a count limit of 2 and five owned actions added from the sub-thread path, cancelling after one pass should return 3 and none of those three should run; today all five run over three frames when nothing else spends the budget. An action that cancels its own owner should stop the later ones in the same pass without counting itself. The capped case above should step b and c. A coroutine suspended in a `try` should run its `finally` exactly once, including when it cancels itself, and unowned work should survive every cancel.

@@ -4,6 +4,7 @@
  * m_newCoroutineList under locks. Each frame the loop moves that work into the current lists, runs
  * actions in order within an optional time and count budget, and then advances coroutines one step
  * each up to a cap. Main-thread actions can skip the queue and run at once when the budget allows.
+ * Work can be queued on behalf of an owner, and Cancel drops everything that owner has waiting.
  */
 using LuaInterface;
 using System;
@@ -25,10 +26,35 @@
     string m_gameObjectName = null;
     TaskQueueBehaviour m_behaviour = null;
 
-    List<Action> m_newActionList = new List<Action>();
-    List<Action> m_currentActionList = new List<Action>();
-    List<IEnumerator> m_newCoroutineList = new List<IEnumerator>();
-    List<IEnumerator> m_currentCoroutineList = new List<IEnumerator>();
+    /// <summary>
+    /// One queued action or coroutine with the owner it was queued for, or null for no owner.
+    /// Work that has run, finished or been cancelled is only marked as removed, so positions in
+    /// the lists hold still while a pass walks them. Each pass drops the marked items at its end.
+    /// </summary>
+    class QueuedItem<T>
+    {
+        public readonly T Work;
+        public readonly object Owner;
+        public bool Removed;
+
+        public QueuedItem(T work, object owner)
+        {
+            Work = work;
+            Owner = owner;
+            Removed = false;
+        }
+    }
+
+    List<QueuedItem<Action>> m_newActionList = new List<QueuedItem<Action>>();
+    List<QueuedItem<Action>> m_currentActionList = new List<QueuedItem<Action>>();
+    List<QueuedItem<IEnumerator>> m_newCoroutineList = new List<QueuedItem<IEnumerator>>();
+    List<QueuedItem<IEnumerator>> m_currentCoroutineList = new List<QueuedItem<IEnumerator>>();
+
+    /// <summary>
+    /// The coroutine whose MoveNext is running right now, or null between steps. Cancel must not
+    /// dispose it while its body is still executing.
+    /// </summary>
+    QueuedItem<IEnumerator> m_steppingItem = null;
 
     /// <summary>
     /// Holds the budget spent since the end of the last action pass. The depth and begin time let
@@ -134,25 +160,24 @@
                 self.m_newActionList.Clear();
             }
 
-            int end;
-            if (ActionCountLimit > 0)
-            {
-                end = Math.Min(self.m_currentActionList.Count, ActionCountLimit - self.m_actionUsedCount);
-            }
-            else
-            {
-                end = self.m_currentActionList.Count;
-            }
             // Runs actions in list order until TryRunAction refuses one, which leaves that action
             // and the rest queued in order. Count is re-read on each iteration, so an action
             // queued by AddActionInMainThread during the pass is reached in the same pass.
             for (int i = 0; i < self.m_currentActionList.Count; ++i)
             {
-                Action action = self.m_currentActionList[i];
+                QueuedItem<Action> queued = self.m_currentActionList[i];
+                if (queued.Removed)
+                {
+                    // Cancelled while waiting. It spends none of the budget.
+                    continue;
+                }
+                // Marked before it runs, so an action that cancels its own owner is not counted
+                // among the work still waiting.
+                queued.Removed = true;
                 bool done;
                 try
                 {
-                    done = self.TryRunAction(action);
+                    done = self.TryRunAction(queued.Work);
                 }
                 catch (Exception e)
                 {
@@ -160,16 +185,14 @@
                     // A throwing action is logged and dropped rather than retried.
                     done = true;
                 }
-                if (done)
-                {
-                    self.m_currentActionList[i] = null;
-                }
-                else
-                {
+                if (!done)
+                {
+                    // A refused action has not started, so it goes back to waiting.
+                    queued.Removed = false;
                     break;
                 }
             }
-            self.m_currentActionList.RemoveAll((item) => { return item == null; });
+            self.m_currentActionList.RemoveAll((item) => { return item.Removed; });
             // The budget resets only here, so it covers main-thread adds since the last pass plus
             // this pass. With a count limit of 3, two actions run by AddActionInMainThread during
             // Update leave room for one queued action.
@@ -185,38 +208,48 @@
                 self.m_newCoroutineList.Clear();
             }
 
-            int end;
-            if (CoroutineCountLimit > 0)
-            {
-                // With a cap of 2 and five coroutines, the first two in list order step each
-                // frame. The rest wait until those finish, because list order is kept.
-                end = Math.Min(self.m_currentCoroutineList.Count, CoroutineCountLimit);
-            }
-            else
-            {
-                end = self.m_currentCoroutineList.Count;
-            }
-            for (int i = 0; i < end; ++i)
-            {
-                IEnumerator coroutine = self.m_currentCoroutineList[i];
+            // With a cap of 2 and five coroutines, the first two in list order step each frame.
+            // The rest wait until those finish or are cancelled, because list order is kept.
+            int slots = CoroutineCountLimit > 0 ? CoroutineCountLimit : int.MaxValue;
+            for (int i = 0; i < self.m_currentCoroutineList.Count && slots > 0; ++i)
+            {
+                QueuedItem<IEnumerator> queued = self.m_currentCoroutineList[i];
+                if (queued.Removed)
+                {
+                    // A cancelled coroutine takes no slot, so the next one in line moves up at
+                    // once.
+                    continue;
+                }
+                --slots;
                 bool alive;
+                self.m_steppingItem = queued;
                 try
                 {
                     // Current is never read, so each coroutine advances exactly one step per frame
                     // whatever it yields.
-                    alive = coroutine.MoveNext();
+                    alive = queued.Work.MoveNext();
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                     alive = false;
                 }
-                if (!alive)
-                {
-                    self.m_currentCoroutineList[i] = null;
-                }
-            }
-            self.m_currentCoroutineList.RemoveAll((item) => { return item == null; });
+                finally
+                {
+                    self.m_steppingItem = null;
+                }
+                if (queued.Removed)
+                {
+                    // Cancelled during its own step. Cancel left the cleanup to this point, where
+                    // the body is no longer executing.
+                    DisposeCoroutine(queued.Work);
+                }
+                else if (!alive)
+                {
+                    queued.Removed = true;
+                }
+            }
+            self.m_currentCoroutineList.RemoveAll((item) => { return item.Removed; });
         }
 
         System.Collections.IEnumerator TaskCoroutine()
@@ -234,44 +267,158 @@
 
     public void AddActionInMainThread(Action action)
     {
+        AddActionInMainThread(action, null);
+    }
+
+    /// <summary>
+    /// As above, but if the action has to wait, Cancel can drop it by its owner.
+    /// </summary>
+    public void AddActionInMainThread(Action action, object owner)
+    {
         CheckInit();
         // When the budget allows, the action runs synchronously inside the caller. Otherwise it is
         // appended to the current list without the lock, so this method must be called on the main
         // thread.
         if (!TryRunAction(action))
         {
-            m_currentActionList.Add(action);
+            m_currentActionList.Add(new QueuedItem<Action>(action, owner));
         }
     }
 
     public void AddActionInSubThread(Action action)
+    {
+        AddActionInSubThread(action, null);
+    }
+
+    /// <summary>
+    /// As above, but Cancel can drop the action by its owner until it runs.
+    /// </summary>
+    public void AddActionInSubThread(Action action, object owner)
     {
         // CheckInit creates a GameObject on first use, so a main-thread call must have initialised
         // the queue before work arrives from another thread.
         CheckInit();
         lock (m_newActionList)
         {
-            m_newActionList.Add(action);
+            m_newActionList.Add(new QueuedItem<Action>(action, owner));
         }
     }
 
     public void AddCoroutineInMainThread(IEnumerator coroutine)
+    {
+        AddCoroutineInMainThread(coroutine, null);
+    }
+
+    /// <summary>
+    /// As above, but Cancel can drop the coroutine by its owner, before its first step or between
+    /// later ones.
+    /// </summary>
+    public void AddCoroutineInMainThread(IEnumerator coroutine, object owner)
     {
         CheckInit();
         // The coroutine is only queued, as in the sub-thread variant, so its first MoveNext
         // happens in the next frame's pass.
         lock (m_newCoroutineList)
         {
-            m_newCoroutineList.Add(coroutine);
+            m_newCoroutineList.Add(new QueuedItem<IEnumerator>(coroutine, owner));
         }
     }
 
     public void AddCoroutineInSubThread(IEnumerator coroutine)
+    {
+        AddCoroutineInSubThread(coroutine, null);
+    }
+
+    /// <summary>
+    /// As above, but Cancel can drop the coroutine by its owner, before its first step or between
+    /// later ones.
+    /// </summary>
+    public void AddCoroutineInSubThread(IEnumerator coroutine, object owner)
     {
         CheckInit();
         lock (m_newCoroutineList)
         {
-            m_newCoroutineList.Add(coroutine);
+            m_newCoroutineList.Add(new QueuedItem<IEnumerator>(coroutine, owner));
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting action and every unfinished coroutine queued for this owner, and returns
+    /// how many were dropped. Owners are matched by reference. Call it on the main thread; calling
+    /// it from inside a queued action or coroutine is fine. Work added for the owner afterwards is
+    /// kept, and coroutines started through StartCoroutine are not affected.
+    /// </summary>
+    public int Cancel(object owner)
+    {
+        // A null owner marks work that belongs to nobody, so it must not match all of it. A
+        // destroyed Unity object is still a valid owner, hence the plain reference check.
+        if (object.ReferenceEquals(owner, null))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        List<Action> actions = new List<Action>();
+        List<IEnumerator> coroutines = new List<IEnumerator>();
+        lock (m_newActionList)
+        {
+            MarkOwned(m_newActionList, owner, actions);
+        }
+        MarkOwned(m_currentActionList, owner, actions);
+        lock (m_newCoroutineList)
+        {
+            MarkOwned(m_newCoroutineList, owner, coroutines);
+        }
+        MarkOwned(m_currentCoroutineList, owner, coroutines);
+        count = actions.Count + coroutines.Count;
+
+        // Cleanup is caller code that may queue more work, so it runs outside the locks.
+        for (int i = 0; i < coroutines.Count; ++i)
+        {
+            if (m_steppingItem != null && object.ReferenceEquals(coroutines[i], m_steppingItem.Work))
+            {
+                // Still executing, so RunCoroutinesOnce disposes it when its step returns.
+                continue;
+            }
+            DisposeCoroutine(coroutines[i]);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Marks the owner's remaining items as removed and collects their work.
+    /// </summary>
+    static void MarkOwned<T>(List<QueuedItem<T>> items, object owner, List<T> marked)
+    {
+        for (int i = 0; i < items.Count; ++i)
+        {
+            QueuedItem<T> item = items[i];
+            if (!item.Removed && object.ReferenceEquals(item.Owner, owner))
+            {
+                item.Removed = true;
+                marked.Add(item.Work);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the pending finally and using blocks of a coroutine that will not be stepped again.
+    /// </summary>
+    static void DisposeCoroutine(IEnumerator coroutine)
+    {
+        IDisposable disposable = coroutine as IDisposable;
+        if (disposable == null)
+        {
+            return;
+        }
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception e)
+        {
+            // Logged like a throwing step, so the other dropped coroutines are still cleaned up.
+            Debug.LogException(e);
         }
     }
 
